Opening a static page always goes through the local lookup, and that lookup does more work than it needs to. Every call rebuilds the JSON reader settings and a fresh culture object, asks the file system about the same cached file twice, and loads the whole file into one string before parsing it.

Make the read of a cached page cheaper. Behaviour must stay exactly the same:
- the three-day refresh rule,
- the relative data folder,
- the stored JSON format,
- the date handling,
- what a missing, stale or empty file returns.

This path runs every time a page is shown, so the waste adds up.

The local lookup is the path every page view takes, so its cost matters most. Today it first makes sure the data folder exists. It then calls File.GetLastWriteTimeUtc on the page file and compares the result with UtcNow.AddDays(-3). If the file is fresh enough it calls File.Exists on the same path. Finally it reads the whole file with File.ReadAllText and hands that string to JsonConvert.DeserializeObject together with a JsonSerializerSettings built inline, including a new CultureInfo("en").

So a fresh cache hit makes two separate metadata queries for one file. It allocates a settings object and a culture on every call. It also holds the full JSON text in memory as a string before the parser sees a single token. The path string "data/" + page + ".json" is also put together three times.

None of that work depends on the page being asked for, except the path. The settings never change, so they can live in one private static readonly field and be built once. A single FileInfo answers both questions. Reading its Exists property fills its cached attributes, and LastWriteTimeUtc then comes from that same snapshot, so one look at the disk replaces two. For the parse itself, a StreamReader wrapped in a JsonTextReader lets the serializer pull tokens straight from the file, without the intermediate string.

I keep JsonSerializer.CreateDefault per read rather than a single static serializer. CreateDefault layers any global JsonConvert.DefaultSettings under the given settings, just as DeserializeObject does. A serializer frozen at type initialisation could miss defaults configured later, and creating the serializer is cheap next to the I/O. JsonConvert.DeserializeObject also turns on CheckAdditionalContent when the settings leave it unset. I set it to true explicitly so trailing content after the object is still rejected the same way.

The serializer copies the DateFormatString, culture and time-zone handling onto the reader before deserializing, so dates parse exactly as before. StreamReader detects a byte order mark and otherwise assumes UTF-8, as ReadAllText does, so files written by File.WriteAllText read back identically. An empty file still yields null, because both routes end in the same Deserialize call on a reader with no tokens.

Take page "about" whose file was written one day ago. Today that costs two stats, a settings object, a culture, a string the size of the file and a parse, and it returns the deserialized page. Afterwards it costs one stat and a streamed parse, and it returns the same page. Take page "terms" with no file. Today GetLastWriteTimeUtc reports the 1601 default, which is older than the cutoff, so the API fetch runs. Afterwards Exists is false and the same fetch runs. A file written four days ago is older than three days under both versions and is fetched again.

The restructure also drops the trailing else branch, which called GetStaticPageFromAPIs when File.Exists failed after the time check had passed. With FileInfo that case is already covered by the !file.Exists test. Whether the file vanishes between the check and the open is a race the present code also has, between File.Exists and ReadAllText. If the path names a directory, Exists on a FileInfo is false and the fetch runs, which matches the old File.Exists result.

The path building moves into one small private helper, PagePath. The write in GetStaticPageFromAPIs then uses the same helper, and the reader and writer cannot drift apart. The comment there about the page name becoming the file name moves with it and still holds: the folder stays relative to the current directory. I leave the write side otherwise alone. Serializing to a string first means a failure during serialization never leaves a half-written cache file, and that path only runs on a refresh anyway. The folder check stays as it is, since the folder may be removed while the program runs.

A test should pin down four cases:
- a fresh file is read back without a fetch;
- a file older than three days and a missing file both trigger the fetch;
- trailing text after the JSON object still throws;
- a date in the stored format comes back with the same UTC value.

These are the behaviours the new read path must keep.

@@ -24,6 +24,24 @@
 
 public class StaticPageApp
 {
+    // Settings for reading a cached page back. Built once rather than on every lookup; the
+    // serializer itself is still created per read so global JsonConvert defaults apply as before.
+    private static readonly JsonSerializerSettings LocalReadSettings = new JsonSerializerSettings
+    {
+        NullValueHandling = NullValueHandling.Ignore,
+        MissingMemberHandling = MissingMemberHandling.Ignore,
+        DateFormatString = "yyyy-MM-ddTHH:mm:ss.fffZ",
+        DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+        Culture = new CultureInfo("en")
+    };
+
+    // The page name becomes the file name, relative to the current directory: page about is
+    // stored as data/about.json. Both the writer and the reader go through here.
+    private static string PagePath(string page)
+    {
+        return "data/" + page + ".json";
+    }
+
     public static AppStaticPage GetStaticPageFromAPIs(string page)
     {
         var result = new AppStaticPageServiceAPI("").GetJsonAppStaticPageAsync<StaticPageApp>(page).Result;
@@ -34,9 +52,8 @@
         }
 
         string jsonText = JsonConvert.SerializeObject(result.AppStaticPage);
-        // The page name becomes the file name. Page about is stored as data/about.json, and
         // GetStaticPageFromLocal reads it back from the same path.
-        File.WriteAllText("data/" + page + ".json", jsonText);
+        File.WriteAllText(PagePath(page), jsonText);
 
         if (result.AppStaticPage == null)
         {
@@ -53,33 +70,33 @@
             Directory.CreateDirectory("data");
         }
 
-        // A missing file reports a 1601 write time and falls into this refresh. The cutoff is
-        // three days back, so a page cached four days ago is fetched again.
-        if (File.GetLastWriteTimeUtc("data/" + page + ".json") < System.DateTime.UtcNow.AddDays(-3))
+        string path = PagePath(page);
+
+        // One FileInfo answers both questions with a single look at the file system. A missing
+        // file falls into this refresh, as does one older than the cutoff. The cutoff is three
+        // days back, so a page cached four days ago is fetched again.
+        var file = new FileInfo(path);
+        if (!file.Exists || file.LastWriteTimeUtc < System.DateTime.UtcNow.AddDays(-3))
         {
             return GetStaticPageFromAPIs(page);
         }
 
-        if (File.Exists("data/" + page + ".json"))
+        // Parse straight from the file instead of loading it into one string first.
+        AppStaticPage? result;
+        using (var reader = new StreamReader(path))
+        using (var jsonReader = new JsonTextReader(reader))
         {
-            var result = JsonConvert.DeserializeObject<AppStaticPage>(File.ReadAllText("data/" + page + ".json"), new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                MissingMemberHandling = MissingMemberHandling.Ignore,
-                DateFormatString = "yyyy-MM-ddTHH:mm:ss.fffZ",
-                DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-                Culture = new CultureInfo("en")
-            });
-            if (result == null)
-            {
-                return null;
-            }
+            var serializer = JsonSerializer.CreateDefault(LocalReadSettings);
+            // JsonConvert.DeserializeObject rejects trailing content; keep doing so.
+            serializer.CheckAdditionalContent = true;
+            result = serializer.Deserialize<AppStaticPage>(jsonReader);
+        }
 
-            return result;
+        if (result == null)
+        {
+            return null;
         }
-        else
-        {
-            return GetStaticPageFromAPIs(page);
-        }
+
+        return result;
     }
 }
